Converting bundle upload parameters to and from the schema object gives no diagnostics. An earlier file size can survive a refresh whose schema object has none, a negative size or empty service namespace goes out unremarked, and a null extension entry fails without saying which one it was. Anyone chasing a bad upload has to guess what was read and sent.

Please make both conversions traceable: report the values read and written, and call out those four situations. Tracing should stay silent unless someone turns it on, and the converted values and exceptions must stay as they are.

This class copies a file size, a service namespace and the extension entries between the view and the schema object, and it does so in silence. Some of what it does on the way is surprising enough that whoever investigates a rejected or odd upload would want to be told. CreateLocalizationbundle takes one of these objects as its only argument, so the values converted here probably decide what the server is asked to accept.

The most surprising case is on the reading side. The size is assigned only when the schema object marks it as specified. Otherwise the field keeps whatever it had, and the comment above the condition already admits this. Take an instance holding 1048576 that is populated again from a schema object with fileSizeSpecified false. Today it still holds 1048576 afterwards, and nothing separates that from a server that really returned 1048576. With the new branch the field still holds 1048576, but a warning says that the schema object carried no size and that the earlier value 1048576 is kept.

Clearing the field would be the other way to deal with that case, and I deliberately leave it alone. Keeping the earlier value is documented behaviour, and some caller may rely on it. The need here is to see it happen, so the warning fires only when there really is an earlier value to keep. A fresh instance with a null size and an unspecified schema size produces no warning, because nothing stale is left behind.

On the writing side, a size that has a value is copied to the schema object as it stands, and the specified flag is set to true. A FileSize of -1 therefore becomes fileSize -1 with the flag true, which cannot be a real length. I want a warning there and not an exception: throwing would change what callers get, and the server may have its own opinion on the value. Under the new lines -1 still goes out exactly as before, with a warning that quotes it. Zero is not flagged, since an empty file is at least conceivable and the comparison is strictly below zero.

The service namespace is also copied without comment. If it is null or empty, the schema object simply gets that. I cannot tell from this class whether the server insists on a namespace, so a warning would overstate what I know. An informational event fits better: it is there for someone who turns the level up a little, and it does not claim that something is wrong.

The extension loop has a different gap. Each entry is asked for its schema object directly, so a null entry raises a NullReferenceException that says nothing about the position. With three entries and a null at index 1, the caller today sees only that exception. With the new check an error event first names index 1 and a count of 3, and then the same line runs and throws the same exception. I neither skip the entry nor wrap the exception, because both would change the outcome for existing callers.

Besides these special cases I want one ordinary event for each direction, at verbose level, giving the size and the namespace. The outgoing one adds the number of extension entries, counting a null array as 0. A null size needs a readable form, because formatting a null would leave a hole in the sentence, so a small helper prints "not specified" for null and the number in invariant culture otherwise. The verbose event on the reading side comes before AfterUpdateFromServer, so it describes what was taken from the schema object and not what that hook may do later.

For the mechanism I use TraceSource from the standard library. Whatever logger the rest of the program may have, nothing in these lines uses one, and inventing a dependency on it would be a guess. The static Trace class would be simpler, but it writes to its listeners unconditionally, and this should stay quiet by default. A TraceSource created with just a name has its level off until someone raises it, and that is the behaviour wanted here.

The source takes the full name of the type, so the name to configure can be found without reading the code. Each kind of event has its own number, from 1 to 5, so a listener can filter on the stale size or the null entry without matching message text. The numbers are private constants, since nothing outside the class should compile against them.

What gets written is limited on purpose. The size, the namespace, a position and a count are enough to explain an upload, so the contents of the extensions and of AnyAttr stay out of the messages. AnyAttr is still copied as before. With tracing off the extra cost is a few comparisons, a short string for the size and a call that returns early, which is negligible beside an upload.

One condition has to be checked in the build. TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release configurations, so it probably holds here, but a project that turns it off would produce no events at all. The conversions themselves would not be affected.

A test should attach a listener to the source by name, raise its level to Verbose and pin the four special cases. Repopulating over 1048576 with an unspecified size gives event 2 and leaves the size unchanged. A FileSize of -1 gives event 3 and still arrives in the schema object with the flag set. An empty namespace gives event 4. A null extension entry gives event 5 with its index, followed by the same NullReferenceException as today. It is also worth asserting that 1048576 with a namespace set and no extensions yields only the ordinary outgoing event, so the warnings do not become noise.

@@ -3,7 +3,11 @@
  * and a BundleUploadParamsType schema object, together with the inherited extension array.
  * PopulateFromSchemaObject reads the schema side, and GetSchemaObject builds a new schema object.
  * On the way out, the nullable FileSize becomes the schema's value plus a specified flag.
+ * Both directions report to a trace source that carries the full name of the class. It is off
+ * until its level is raised.
  */
+using System.Diagnostics;
+using System.Globalization;
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views;
 
@@ -22,6 +26,23 @@
 
         private string _serviceNamespace;
 
+        // Event ids, so that a listener can filter without matching message text.
+        private const int TraceIdConverted = 1;
+
+        private const int TraceIdEarlierFileSizeKept = 2;
+
+        private const int TraceIdNegativeFileSize = 3;
+
+        private const int TraceIdNoServiceNamespace = 4;
+
+        private const int TraceIdNullExtension = 5;
+
+        /// <summary>
+        /// Reports what is read from and written to the schema object. Extension contents and
+        /// AnyAttr are never written to it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(BundleUploadParams).FullName);
+
         internal BundleUploadParams(EvteTo.VimAutomation.Cloud.Schema.BundleUploadParamsType schemaObject, CloudClient client) : 
                 base(schemaObject, client)
         {
@@ -33,12 +54,20 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             EvteTo.VimAutomation.Cloud.Schema.BundleUploadParamsType src = (EvteTo.VimAutomation.Cloud.Schema.BundleUploadParamsType)(schemaObjectData);
             // When the flag is false the field is left untouched, so repopulating an existing
-            // instance keeps any earlier FileSize instead of clearing it.
+            // instance keeps any earlier FileSize instead of clearing it, and a warning says so.
             if (src.fileSizeSpecified)
             {
                 _fileSize = src.fileSize;
             }
+            else if (_fileSize.HasValue)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdEarlierFileSizeKept,
+                    "The schema object has no file size; the earlier value {0} is kept.", _fileSize.Value);
+            }
             _serviceNamespace = src.serviceNamespace;
+            _trace.TraceEvent(TraceEventType.Verbose, TraceIdConverted,
+                "Read bundle upload parameters: file size {0}, service namespace '{1}'.",
+                DescribeFileSize(_fileSize), _serviceNamespace);
             AfterUpdateFromServer();
         }
 
@@ -78,6 +107,11 @@
             // default of 0.
             if (FileSize.HasValue)
             {
+                if (FileSize.Value < 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TraceIdNegativeFileSize,
+                        "The file size {0} is negative; it is written unchanged.", FileSize.Value);
+                }
                 schemaObject.fileSize = FileSize.Value;
                 schemaObject.fileSizeSpecified = true;
             }
@@ -86,6 +120,11 @@
                 schemaObject.fileSizeSpecified = false;
             }
 
+            if (string.IsNullOrEmpty(ServiceNamespace))
+            {
+                _trace.TraceEvent(TraceEventType.Information, TraceIdNoServiceNamespace,
+                    "The bundle upload parameters are written without a service namespace.");
+            }
             schemaObject.serviceNamespace = ServiceNamespace;
             schemaObject.AnyAttr = AnyAttr;
             if ((this.VCloudExtension != null))
@@ -93,12 +132,27 @@
                 schemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
                 for (int i = 0; (i < this.VCloudExtension.Length); i = (i + 1))
                 {
+                    // A null entry makes the conversion below throw without naming its position.
+                    if (this.VCloudExtension[i] == null)
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, TraceIdNullExtension,
+                            "The extension at index {0} is null (entries: {1}).", i, this.VCloudExtension.Length);
+                    }
                     schemaObject.VCloudExtension[i] = ((EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)(this.VCloudExtension[i].GetSchemaObject()));
                 }
 
             }
 
+            _trace.TraceEvent(TraceEventType.Verbose, TraceIdConverted,
+                "Wrote bundle upload parameters: file size {0}, service namespace '{1}', extensions {2}.",
+                DescribeFileSize(FileSize), ServiceNamespace,
+                (this.VCloudExtension != null) ? this.VCloudExtension.Length : 0);
             return schemaObject;
+        }
+
+        private static string DescribeFileSize(System.Nullable<long> fileSize)
+        {
+            return fileSize.HasValue ? fileSize.Value.ToString(CultureInfo.InvariantCulture) : "not specified";
         }
     }
 }
